When action metadata is wrong, this code gives little help in finding the cause. A malformed kind string fails with a generic format error that never quotes the text. A class without a behavior or weight attribute silently gets the default, even when its base class declares one and the author expected it to carry over.

Make the format error quote the rejected text. Let the fallbacks be traced on request, naming the class, the attribute and the default, and flagging the base class case as a warning. Returned values and exception types stay the same, and tracing is off by default.

There are two quiet spots here. The ActionKindAttribute constructor hands its string straight to new Guid, so a typo produces whatever the framework says about Guid formats, with no mention of the string. The two FromType helpers answer with a default when GetCustomAttributes returns an empty array, and nothing records that this happened.

The first one is awkward because of when it happens. As the comment in the constructor says, attribute objects are built on demand, so the error appears when somebody reflects over a class, not when the class is compiled. If many action classes are scanned in one go, a generic message leaves the reader guessing. The constructor cannot know which class it decorates, but it does hold the offending text, and that text is easy to search for in the source.

I therefore catch FormatException around the parse and throw another FormatException that quotes the text, with the original as the inner exception. Keeping the type matters, since any code that catches FormatException today must go on catching it. A null string raises ArgumentNullException from the Guid constructor, and I let that through untouched, as I do an OverflowException. Take the kind "1234": today the message only complains about the format in general; afterwards it reads: The action kind "1234" is not a valid Guid. A well-formed string gives the same Guid as before.

The fallbacks need a different treatment, because a missing attribute is legitimate. ActionBehavior.Unknown and 0 are documented answers, and the Action class returns the result of ActionBehaviorAttribute.FromType directly, so throwing would break callers that are right to rely on the default. The result has to stay and only a side channel can be added.

Not every fallback is equally interesting, though. Both helpers pass false for the inherit flag, so a subclass whose base carries the attribute still gets the default. That is the case most likely to surprise an author, since the declaration is there but on the wrong level. I walk up BaseType and look for the first class that declares the attribute itself. If one is found, the event is a warning that names it; if not, it is plain information. Switching the inherit flag to true would hide the surprise too, but it would change results, which is not wanted here.

For example, suppose a base class is marked with weight 5 and a subclass has no mark of its own. ActionWeightAttribute.FromType on the subclass returns 0 now and returns 0 afterwards. The difference is that, with tracing at warning level or above, an event says that the subclass has no ActionWeightAttribute of its own, that the one on the base is not inherited, and that 0 is used. For a class with no marked ancestor, the result is also 0, and only an information event is written.

I choose a TraceSource over Trace.WriteLine because a named source starts with its switch off and can be given a level in configuration, without adding noise to whatever else the process traces. The framework already supplies it, so there is no new dependency. Its name, "ActionAttributes", is what an operator has to put into the configuration, so it should be treated as stable from now on. TraceEvent is conditional on the TRACE symbol; the usual project settings define it, but the build should be checked for that.

The cost has to stay low, because FromType is probably called often. The helper asks the switch first and returns before it touches any base class, so with tracing off a fallback costs one extra call and a boxed default. With tracing on, each fallback writes its own event, so repeated lookups of the same class repeat the message. Remembering which classes were already reported would need shared state and locking, which seems too much for something that is switched on only while investigating.

Both helpers share one small internal class, so the wording and the base class search exist once. It receives the default as an object, which lets the enum and the integer go through the same path. An interface type has no BaseType, so the search ends at once and reports the plain case. A null type still fails at the GetCustomAttributes call, ahead of any tracing.

Tests should pin the kind error first: the type is FormatException, the message contains the input and the inner exception is set, while null still gives ArgumentNullException. With a listener attached to the source, an unmarked class should give one information event and a subclass of a marked class one warning naming the base, with Unknown and 0 returned as before. A class that declares the attribute itself should give no event at all.

@@ -5,11 +5,13 @@
  * field and exposes it through a read-only property. The kind attribute parses its string argument
  * into a Guid when the attribute object is created. Two attributes also offer a static FromType
  * helper that reads the attribute straight off a Type and falls back to a default value when it is
- * absent.
+ * absent. That fallback is reported to a trace source, so a missing attribute can be found when
+ * tracing is switched on.
  */
 namespace Obratia.Soa
 {
 	using System;
+	using System.Diagnostics;
 
 
 	[AttributeUsage( AttributeTargets.Class )]
@@ -69,7 +71,16 @@
 			// The string must be in a format Guid accepts. Otherwise the constructor throws
 			// FormatException, and because attribute objects are built on demand, this surfaces
 			// when the attribute is read through reflection, not when the code compiles.
-			this.kind = new Guid( kind );
+			// The message quotes the text, since the class it was written on is not known here.
+			try
+			{
+				this.kind = new Guid( kind );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException(
+					string.Format( "The action kind \"{0}\" is not a valid Guid.", kind ), e );
+			}
 		}
 		#endregion
 		#region Accessors
@@ -101,7 +112,10 @@
             object[] objects = type.GetCustomAttributes(typeof(ActionBehaviorAttribute), false);
 
             if (objects.Length == 0)
+            {
+                ActionAttributeTrace.Fallback(type, typeof(ActionBehaviorAttribute), ActionBehavior.Unknown);
                 return ActionBehavior.Unknown;
+            }
 
             // AttributeUsage here leaves AllowMultiple at its default of false, so at most one
             // instance can be present and index 0 is that one.
@@ -268,7 +282,10 @@
             object[] objects = type.GetCustomAttributes(typeof(ActionWeightAttribute), false);
 
             if (objects.Length == 0)
+            {
+                ActionAttributeTrace.Fallback(type, typeof(ActionWeightAttribute), 0);
                 return 0;
+            }
 
             return ((ActionWeightAttribute)objects[0]).ActionWeight;
         }
@@ -288,4 +305,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports when a FromType helper answers with its default value. The trace source is named
+    /// "ActionAttributes" and stays silent until it is given a level.
+    /// </summary>
+    internal static class ActionAttributeTrace
+    {
+        private const int NotDeclaredId = 1;
+        private const int OnlyOnBaseId = 2;
+
+        private static readonly TraceSource source = new TraceSource("ActionAttributes");
+
+        public static void Fallback(Type type, Type attributeType, object fallback)
+        {
+            // Leave before searching the base classes when nobody wants the result.
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            Type owner = type.BaseType;
+            while (owner != null && !owner.IsDefined(attributeType, false))
+                owner = owner.BaseType;
+
+            if (owner == null)
+            {
+                source.TraceEvent(TraceEventType.Information, NotDeclaredId,
+                    "{0} has no {1}; using {2}.", type, attributeType.Name, fallback);
+                return;
+            }
+
+            // The attribute exists, but on a base class, where FromType does not look.
+            source.TraceEvent(TraceEventType.Warning, OnlyOnBaseId,
+                "{0} has no {1} of its own and the one on {2} is not inherited; using {3}.",
+                type, attributeType.Name, owner, fallback);
+        }
+    }
+
 }
